The domain visual keeps its two faded parts, the shell and the floor ring, in loose parallel pieces. Each has a material field, a separate tint field, and a glow layer that is written out once where the material is made and again every frame in `Update`. If one of the two mentions of a layer is changed and the other is missed, that part is drawn with one glow and faded with another. Each part should be described once, as its material, tint and glow layer together. Nothing on screen should change: same materials, colours, glow, fade timing and lifetime.

Right now `RuntimeDomainVisual` has four fields for its two faded parts: `shell` and `ring` of type `Material`, and `shellTint` and `ringTint` of type `Color`. `Open` sets the tints first. Later it builds each material with `JujutsuFxMaterials.CreateLineMaterial`, passing the matching colour and `JujutsuFxMaterials.GlowFor(JujutsuFxLayer.Haze)` for the shell or `GlowFor(JujutsuFxLayer.Edge)` for the ring. Every frame, `Update` computes one alpha and calls `SetEnvelope` twice, once per part. Each call passes a material, its tint, the alpha, and `GlowFor` of the same layer again.

So each part is really one unit: a material, the colour it was made with, and the glow layer it belongs to. The code keeps that unit in three places. Two are fields, set at different points in `Open`. The third is a layer constant that appears twice, far apart. `Update` has no way of checking that it pairs `shell` with `shellTint` and `Haze`. It only works because the two lines were written to match. The colour is also passed twice in `Open`: once stored as a tint, once passed into `CreateLineMaterial`. Those are the same value under two names, `shellColour`/`shellTint` and `colour`/`ringTint`.

I want each part to be a single value that knows its tint and layer, can be created from a name, colour and layer, and can apply a given alpha to itself. I plan a small private nested struct, `FadedMaterial`. It holds the `Material` that other code needs, plus a private tint and layer. A static `Create` fills all three and calls `CreateLineMaterial` with `GlowFor(layer)`. `Apply(alpha)` calls `SetEnvelope` with the stored material, tint and `GlowFor(layer)`. `shell` and `ring` become fields of this type, and the two tint fields and their assignments go away. `Update` computes alpha as before, then calls `shell.Apply(alpha)` and `ring.Apply(alpha)`.

I considered two other ways. One is a helper on the component taking a material, colour and layer, called from both `Open` and `Update`. That still makes every call site repeat the layer, and the fields stay unpaired, so it only moves the duplication. The other is two arrays indexed by part. That hides which entry is the shell, and the shell's material is needed by itself for the renderer and `Claim`. A struct with a readable field keeps `shell.Material` and `ring.Material` explicit where the raw material is needed. I chose a struct over a class because the value is small and owned by one component, and nothing else holds a reference to it. `Apply` does not change the struct, so calling it on the field copy-free is fine.

The places that use the raw material need `.Material`. These are the `if (shell)` test, the assignment to `renderer.sharedMaterial`, the `Claim` call, and the material passed to `JujutsuFxScorch.Lay` for the band. The `if` still relies on Unity's implicit bool conversion on `Material`, so a null return from `CreateLineMaterial` still leaves the sphere with the primitive's default material. `Update` also still passes a possibly null material to `SetEnvelope`, just as it does today when creation fails. I do not change that behaviour.

Order matters in a few spots. Today the tints are set at the top of `Open`, but nothing reads them until the `Update()` call at the end, so setting them inside `Create` instead changes nothing. The ring material is still built after `JujutsuFxScorch.FindFloor`, in the same position as now. The shell material is still created after `PrepareRenderer`. Both `CreateLineMaterial` calls get the same names, colours and glow values as before, and the `null` last argument stays inside `Create`.

`Update` could in principle run before `Open`, leaving the structs at their defaults. That would pass a null material and a clear tint to `SetEnvelope`. The old code would likewise pass a null material and default colours. In practice `RuntimeVisuals.CreateDomain` calls `Open` right after `AddComponent`, before any frame, so this case does not arise.

The fade arithmetic does not change, so a couple of cases show the output is identical. For a domain opened with duration 1, `Update` at age 0.4 computes `Clamp01(0.4 / 0.4) * Clamp01((1 - 0.4) / 0.8)`, which is 1 × 0.75 = 0.75. Today that 0.75 goes to `SetEnvelope(shell, shellTint, 0.75, GlowFor(Haze))` and `SetEnvelope(ring, ringTint, 0.75, GlowFor(Edge))`. After the change, `shell.Apply(0.75)` and `ring.Apply(0.75)` make those same two calls with the same arguments. At age 0, the call from inside `Open`, alpha is 0 × `Clamp01(lifetime / 0.8)` = 0, so both materials still start fully transparent. The comment above that call stays correct.

Callers are unaffected. The domain field components hold a `RuntimeDomainVisual` and get it from `CreateDomain(centre, Radius, Duration, Colour, ShellColour)`. The legacy one passes `ceiling` as the duration. The signatures of `CreateDomain` and `Open` stay the same, and the struct is private to the component. `Destroy(item, duration)` and the band's reparenting are untouched, so the lifetime and teardown stay as documented.

If a test covered this, it would check that after `Open` the shell renderer's `sharedMaterial` is the material made with `shellColour`, and that the band uses the ring material. It would also advance time and check that `SetEnvelope` gets the same alpha for both parts, with the Haze glow for the shell and the Edge glow for the ring. A layer mix-up is the mistake this restructuring makes hard to write, and that is what such a check would catch.

The doc comment on the fade constants stays valid, since the constants and formula do not change. I will add a short summary on the new struct so readers know it is one faded part of the domain, and I leave the class summary as it is.

@@ -31,6 +31,32 @@
     internal sealed class RuntimeDomainVisual : MonoBehaviour
     {
         /// <summary>
+        /// One faded part of the domain: its material with the tint and glow layer it was made with,
+        /// so creating it and fading it cannot disagree about either.
+        /// </summary>
+        private struct FadedMaterial
+        {
+            internal Material Material;
+            private Color tint;
+            private JujutsuFxLayer layer;
+
+            internal static FadedMaterial Create(string name, Color tint, JujutsuFxLayer layer)
+            {
+                FadedMaterial faded;
+                faded.tint = tint;
+                faded.layer = layer;
+                faded.Material = JujutsuFxMaterials.CreateLineMaterial(name, tint,
+                    JujutsuFxMaterials.GlowFor(layer), null);
+                return faded;
+            }
+
+            internal void Apply(float alpha)
+            {
+                JujutsuFxMaterials.SetEnvelope(Material, tint, alpha, JujutsuFxMaterials.GlowFor(layer));
+            }
+        }
+
+        /// <summary>
         /// Seconds of fade in and fade out. When the duration is under their sum of 1.2 the two
         /// overlap and alpha never reaches 1: with duration 1 at age 0.4, alpha is 1 × (1 − 0.4) /
         /// 0.8 = 0.75.
@@ -38,10 +64,8 @@
         private const float FadeIn = 0.4f;
         private const float FadeOut = 0.8f;
 
-        private Material shell;
-        private Material ring;
-        private Color shellTint;
-        private Color ringTint;
+        private FadedMaterial shell;
+        private FadedMaterial ring;
         private float born;
         private float lifetime;
 
@@ -49,8 +73,6 @@
         {
             born = Time.time;
             lifetime = duration;
-            shellTint = shellColour;
-            ringTint = colour;
 
             GameObject sphere = GameObject.CreatePrimitive(PrimitiveType.Sphere);
             sphere.name = "JujutsuDomainShell";
@@ -63,20 +85,18 @@
             sphere.transform.localScale = Vector3.one * (radius * 2f);
             MeshRenderer renderer = sphere.GetComponent<MeshRenderer>();
             JujutsuFxMaterials.PrepareRenderer(renderer);
-            shell = JujutsuFxMaterials.CreateLineMaterial("matJujutsuDomainShell", shellColour,
-                JujutsuFxMaterials.GlowFor(JujutsuFxLayer.Haze), null);
+            shell = FadedMaterial.Create("matJujutsuDomainShell", shellColour, JujutsuFxLayer.Haze);
 
             // When no material comes back, the renderer keeps the primitive's default material.
-            if (shell)
+            if (shell.Material)
             {
-                renderer.sharedMaterial = shell;
-                JujutsuFxMaterials.Claim(sphere, shell);
+                renderer.sharedMaterial = shell.Material;
+                JujutsuFxMaterials.Claim(sphere, shell.Material);
             }
 
             JujutsuFxScorch.FindFloor(transform.position, radius, out Vector3 floor);
-            ring = JujutsuFxMaterials.CreateLineMaterial("matJujutsuDomainRing", colour,
-                JujutsuFxMaterials.GlowFor(JujutsuFxLayer.Edge), null);
-            GameObject band = JujutsuFxScorch.Lay("JujutsuDomainRing", floor, Vector3.up, ring,
+            ring = FadedMaterial.Create("matJujutsuDomainRing", colour, JujutsuFxLayer.Edge);
+            GameObject band = JujutsuFxScorch.Lay("JujutsuDomainRing", floor, Vector3.up, ring.Material,
                 radius * 0.94f, radius, 0.05f, duration);
 
             if (band)
@@ -95,8 +115,8 @@
         {
             float age = Time.time - born;
             float alpha = Mathf.Clamp01(age / FadeIn) * Mathf.Clamp01((lifetime - age) / FadeOut);
-            JujutsuFxMaterials.SetEnvelope(shell, shellTint, alpha, JujutsuFxMaterials.GlowFor(JujutsuFxLayer.Haze));
-            JujutsuFxMaterials.SetEnvelope(ring, ringTint, alpha, JujutsuFxMaterials.GlowFor(JujutsuFxLayer.Edge));
+            shell.Apply(alpha);
+            ring.Apply(alpha);
         }
     }
 }
